The search window opened from the toolbar of this screen closes whenever the screen loses activation, and each reopening starts again at the window's default place and size. A user who moves it beside the grid has to do so again every time. While the screen stays open, the search window should come back where the user left it, with the same size and maximized state. If that place is no longer on any connected screen, the default should apply. Pressing search while the window is minimized should also bring it back into view.

The search window has a short life. ToolBarExecuteAcceptance makes a new FormKFUDOUSearch whenever _formKFUDOUSearch is null, _form_FormClosed sets the field back to null, and the window is closed whenever this form deactivates. One stretch of work can therefore go through several window objects, although to the user it is one search window that comes and goes.

Nothing passes from one of those objects to the next. The closing handler only clears the field, and the creating branch sets TopMost, the owner and the field before calling Show. Whatever position and size the user gave the old window goes away with it, so the new one appears wherever its own defaults put it. That is the cause of the repeated dragging, and it weighs more here because the window is closed on the user's behalf and not only at their request.

One way out is to hide the window on deactivation and show the same object again later. I decide against it. The null check means "no window is open" today, and a hidden window would break that meaning. The search form would also keep its old criteria and results, which is a different behaviour from the fresh window the user gets now. Carrying over only the placement leaves the lifetime exactly as it is.

So this form keeps three small values: whether a place is known, the normal bounds, and whether the window was maximized. They are instance fields, so they last as long as this screen does. A static field would share the place between all instances, and a saved setting would touch stored data. Both go further than the need, which is the repeated closing and reopening during work on one screen.

The moment to read the placement is FormClosed, since every ordinary way of closing passes through it, whether the user closes the window or the deactivation does. The form still has its bounds at that point. I clear _formKFUDOUSearch first and read the placement afterwards. If reading ever failed, the field would already be null, and the search button would not be left trying to activate a dead window.

Bounds alone is not the right thing to read. For a maximized window it gives the maximized rectangle, and for a minimized one it gives a position far outside the desktop. RestoreBounds holds the normal rectangle in both cases. I therefore take Bounds only when WindowState is Normal and RestoreBounds otherwise, and note separately whether the state was Maximized. A window closed while minimized comes back as a normal window, because reopening it minimized would look as if the search button did nothing.

Applying the placement has to happen before Show. StartPosition must be Manual, or the framework picks the location itself and ignores the one I set. Then I set Bounds, and after that WindowState, so that a maximized window still knows which rectangle to return to. The state is set in both directions, which means a window the user has un-maximized stays that way even if the search form were designed to start maximized.

Screens can change between closing and reopening: a laptop leaves its dock, or a second monitor is switched off. A remembered place that lies on a missing screen would put the window where nobody can reach it, which is worse than today's behaviour. Before using the place I check that enough of the title bar strip lies within the working area of some connected screen. If it does not, the new window is left untouched and opens with its defaults.

The alternative is to push the window into the nearest working area. That would also move a window the user has deliberately parked partly over the edge, and the point is to respect where they put it. A reachability check only steps in when the title bar can no longer be grabbed comfortably. I ask for 80 pixels of width and half the caption height. The 80 is a judgement and not a derived figure, so it gets a named constant.

Take a window 600 wide that the user moves to X 1100, Y 100 on a single 1920 by 1080 screen, after which the form deactivates. Under the present code the next press builds a window that knows nothing of 1100 and 100 and opens at its default place. Under the new code the closing handler stores that rectangle, all 600 pixels of the title strip lie on the screen, and the next window opens at X 1100, Y 100 with the same size.

Now let the same window sit at X 2120 on a second monitor to the right, which is then unplugged. The strip starts beyond the 1920 edge, the intersection is empty with width 0, and the default place is used. At X 1850 only 70 pixels overlap, still under 80, so the default applies again. At X 1800 the overlap is 120 and the place is kept, even though most of the window hangs over the edge.

The branch for a window that is already open has a related gap. It calls only Activate, and activating a minimized window does not restore it, so the user presses search and sees nothing come up. Setting WindowState to Normal first, only when it is Minimized, brings it back to its normal rectangle. A window that was maximized before being minimized returns at normal size. I accept that, as the framework does not expose the earlier state directly. A window that is already in view is just activated as before.

One thing still has to be checked: whether FormKFUDOUSearch positions itself in its own Load handling. If it does, that would run after my values and win. It probably relies on its start position, and then setting Manual is enough. The neighbouring Table_SIYORY_1 calls only the static InitializeSIYORY from this class, so its search window gains nothing from this, and its call needs no change.

A test should call ToolBarExecuteAcceptance, take the window from OwnedForms, give it distinct bounds inside the primary working area, close it, call again and compare the bounds of the new window. A second case should do the same with a maximized window and check both the state and RestoreBounds. A third should use bounds far outside every screen and expect them not to be reused. A fourth should minimize the open window, call again, and expect the same object in Normal state.

@@ -3,6 +3,8 @@
  * toolbar on top. The constructor loads the controls, attaches the DataManager, sets up the grid
  * and toolbar, and maps submission settings to column names. A single search window is tracked in
  * a field: it is reused while open, cleared when it closes, and closed when this form deactivates.
+ * Its bounds and maximized state are remembered on closing and given to the next search window that
+ * this form opens, as long as that place can still be reached on a connected screen.
  * For fields C15 and C82, the combo box index maps to KFUDOU1 rows in VIEWIDX order. Before
  * calculation that row's C1 is written into column C1 or C2, and the selection is restored after
  * the combo loads.
@@ -26,6 +28,28 @@
 		/// </summary>
 		private Hand.Fendevio.Hotei27.FormKFUDOUSearch _formKFUDOUSearch ;
 
+		/// <summary>
+		/// Width in pixels of the search window's title bar that must lie on a screen before a
+		/// remembered place is used again.
+		/// </summary>
+		private const int SEARCH_GRIP_WIDTH = 80;
+
+		/// <summary>
+		/// False until a search window of this form has been closed for the first time.
+		/// </summary>
+		private bool _hasSearchPlace = false;
+
+		/// <summary>
+		/// Bounds of the last closed search window in its normal state, in screen coordinates.
+		/// Only meaningful while _hasSearchPlace is true.
+		/// </summary>
+		private System.Drawing.Rectangle _searchBounds;
+
+		/// <summary>
+		/// Whether the last closed search window was maximized when it closed.
+		/// </summary>
+		private bool _searchMaximized = false;
+
         public ToolBarDataSelect7 ToolBarDataSelect { get { return this.toolBarDataSelect71; } }
 
 		/// <summary>
@@ -84,6 +108,62 @@
 			f.MDIFormShow("KFUDOU", "KIHON", "受給者(不動産)情報");
 		}
 
+		/// <summary>
+		/// Keeps the place of a closing search window. For a maximized or minimized window the
+		/// normal bounds are kept, not the ones it has at the moment.
+		/// </summary>
+		private void RememberSearchPlace(Form form_)
+		{
+			if (form_.WindowState == FormWindowState.Normal)
+			{
+				_searchBounds = form_.Bounds;
+			}
+			else
+			{
+				_searchBounds = form_.RestoreBounds;
+			}
+			_searchMaximized = (form_.WindowState == FormWindowState.Maximized);
+			_hasSearchPlace = true;
+		}
+
+		/// <summary>
+		/// Gives the remembered place to a search window that has not been shown yet. The window
+		/// keeps its defaults when nothing is remembered or the place is out of reach.
+		/// </summary>
+		private void RestoreSearchPlace(Form form_)
+		{
+			if (!_hasSearchPlace || !IsSearchPlaceReachable(_searchBounds))
+			{
+				return;
+			}
+
+			// Without Manual the location set here would be ignored by Show.
+			form_.StartPosition = FormStartPosition.Manual;
+			form_.Bounds = _searchBounds;
+			form_.WindowState = _searchMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// True if enough of the title bar lies on one of the connected screens for the user to
+		/// take hold of the window.
+		/// </summary>
+		private static bool IsSearchPlaceReachable(System.Drawing.Rectangle bounds_)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle title =
+				new System.Drawing.Rectangle(bounds_.X, bounds_.Y, bounds_.Width, captionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+				if (part.Width >= SEARCH_GRIP_WIDTH && part.Height >= captionHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void ToolBarExecuteAcceptance(System.Object sender, System.EventArgs e)
 		{
             try
@@ -103,6 +183,9 @@
                     FormKFUDOUSearch _form = new FormKFUDOUSearch(this);
                     _form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
 
+                    // Must come before Show, which fixes the start position.
+                    RestoreSearchPlace(_form);
+
                     _form.TopMost = false;
                     this.AddOwnedForm(_form);
                     _formKFUDOUSearch = _form;
@@ -111,6 +194,11 @@
                 }
                 else
                 {
+                    // Activate alone leaves a minimized window minimized.
+                    if (_formKFUDOUSearch.WindowState == FormWindowState.Minimized)
+                    {
+                        _formKFUDOUSearch.WindowState = FormWindowState.Normal;
+                    }
                     _formKFUDOUSearch.Activate();
                 }
 
@@ -122,7 +210,9 @@
 
 		private void _form_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The field is cleared first, so that the search button works again in any case.
 			_formKFUDOUSearch = (FormKFUDOUSearch)null;
+			RememberSearchPlace((Form)sender);
 		}
 
 		/// <summary>
